When one unit handler fails inside another in InvokeHandlers, the game forgets every handler still running, so an outer handler can be called again while unfinished. A failure while a handler's arguments are being prepared is worse: it escapes to the caller and leaves the handler marked as running, with its owner, unit and ability still current. Wanted: however a handler ends, only its own traces disappear and the caller's context returns. Preparation failures should be reported like any other handler failure, with later handlers still running. Results, messages and handler order otherwise stay the same.

InvokeHandlers keeps a stack of running handlers so that a handler which indirectly triggers its own type is not entered a second time. The stack only does its job if it always describes what is really running. Around one handler call there are four pieces of temporary state: the stack entry, the current ability with its rank, the callback owner and callbackOwnerUnit. The present code undoes them by hand, separately for each way out, and the ways out do not agree with each other.

The clearest fault is in the catch block. When a handler throws, it calls Clear on _currentHandlerStack, and that removes the entries of outer calls along with the failed one. The outer handlers have not finished; they are waiting for the nested call to return. From then on the guard does not know about them.

Take a handler with id 1 that triggers a nested call, in which a handler with id 2 throws. The stack goes from holding 1, to holding 1 and 2, to holding nothing. Control returns to handler 1, and if it triggers its own type again, the search for id 1 finds no match and the handler is started inside itself. If the nested failure repeats each time, nothing here stops the recursion. With the new lines the stack goes from 1 and 2 back to 1, and the second attempt to enter handler 1 is skipped.

The other fault is quieter. The entry is pushed, the owner and unit are switched and the ability is pushed before the try begins, and the wrapping of the current value and the log line also sit outside it. If LuaWrappers.Wrap throws for a value, or the source's Description does, the exception leaves InvokeHandlers with nothing undone. Suppose handler 5 is hit by this: 5 stays on the stack, so later calls skip it as already running, until some unrelated failure happens to clear the stack. Meanwhile the ability stays pushed and callbackOwnerUnit still names that handler's unit.

That second leftover reaches beyond this method. The skill functions that return Stats use callbackOwnerUnit first and fall back to the combat manager's current unit only when it is null. A stale unit there means a later script may read the wrong unit's numbers without any error at all, which is harder to trace than the original exception.

The smallest remedy would be to replace Clear with a single RemoveAt in the catch block. That repairs the nested case but leaves the preparation gap open, and it keeps several copies of the same restore code plus the abilityPopped flag that exists only to coordinate them. Moving the try a few lines up would still need that flag. The cause is cleanup repeated per exit, so I want it in finally blocks, where each piece is undone once whatever happens.

I split the state by how long it has to last. The owner, unit and ability are needed while the arguments are built, the handler runs and a bad return is reported. The present code restores them before it reads the returned values, so RemoveHandler and Unwrap already run in the caller's context, and I keep that. A private generic method, RunHandler, owns this shorter span. The stack entry lasts longer, until the returned values have been applied, so its removal stays in the loop's own finally.

The check for an invalid return belongs inside RunHandler rather than after it. The error text includes LuaCombat.GetCallbackOwnerDefaultName, which presumably reads the current owner, so the message has to be produced before the finally puts the outer owner back. RunHandler logs and returns null, and the loop moves on with the result unchanged, which matches what a handler without a multi-value return gets today.

The reaction check moves ahead of the push. At present a skipped Attack or Defense handler is pushed and immediately popped, and if the cast of arg fails in between, for example with a null arg, the entry stays behind. Checking first means there is nothing to undo. A failing cast still goes to the caller as it does now; that is a wrong call by C# code, not a failing handler, and I see no reason to hide it.

Preparation errors do change for callers. Once argument building sits inside RunHandler, which the loop calls within its try, a Wrap failure is logged, can open the bug report panel and lets the remaining handlers run. This is how a throwing handler is already treated, and the caller gets the last good result instead of an exception. The wrapping of otherArgs happens before any handler is touched, so I leave that as it is.

For removing the stack entry I can drop the Count check. Each nested call takes off exactly what it puts on, so when a handler ends, the last entry is its own. The one way this could break is if Create runs during a handler and replaces the static list. I therefore hold the list in a local when pushing and remove from that same list. The replacement list is never touched by a handler that was not put on it.

A plain run with numbers must come out identical. Say arg wraps a value of 10, the first handler returns true and a replacement that unwraps to 12, the second throws, and the third returns true and the number 2. Under both versions the second and third handlers receive 12, the call returns 12, and resultType is the member with value 2. Only the bookkeeping after the second handler differs. A handler that returns false first and then a value that cannot be unwrapped is still removed before the failure is reported, since that order stays put.

Building the argument array can go through BuildCallbackArgs, which appends userdata only when it is set. RunHandler makes its own list from the shared args, adds the wrapped value and hands over an array, so the order remains other arguments, current value, userdata. It is generic so that Wrap is called with the same static type as before; taking an object there could select a different overload. The log line uses the handler's own type, which equals the requested one because others have been filtered out.

Tests should pin down the nested failure first: an outer handler whose inner one throws, followed by a second trigger, must be entered exactly once. A second case makes wrapping fail for one handler and checks that the next handler runs, that the failed one runs on the next call, and that owner, unit and ability are back to their earlier values. An invalid return deserves the same context check, and a reaction result should leave the stack as it was. Finally, the calls that pass an out result type and those that ignore it should both keep compiling unchanged, since neither signature moves.

@@ -286,6 +286,8 @@
         /// false removes the handler from the unit. A numeric value sets resultType, and any other
         /// value becomes the new result. Example: arg is 10, handler A returns (true, 12), and
         /// handler B receives 12 and returns (false, 15); the call returns 15 and B is removed.
+        /// A handler that fails is reported and leaves the result as it was, and the handlers after
+        /// it still run.
         /// </summary>
         public static T InvokeHandlers<T>(CombatUnit unit, LuaHandlerType handlerType, T arg, out LuaHandlerResultType resultType, params object[] otherArgs)
         {
@@ -302,8 +304,6 @@
             resultType = LuaHandlerResultType.None;
 
             T result = arg;
-            IModifierSource callbackOwner = LuaCombat.callbackOwner;
-            CombatUnit currentOwnerUnit = callbackOwnerUnit;
             // Works on a snapshot because RemoveHandler below, or the handlers themselves, may
             // change unit.Handlers during the loop.
             List<LuaEventCallback> handlers = new List<LuaEventCallback>(unit.Handlers);
@@ -334,62 +334,28 @@
                     continue;
                 }
 
-                _currentHandlerStack.Add(eventCallback);
-                // The handler is pushed on the stack before this check, so a skipped Attack or
-                // Defense handler on a reaction result is popped again before moving on. The
-                // cast assumes T is AttackResult for these two handler types.
+                // Attack and Defense handlers are skipped on a reaction result, before anything is
+                // pushed for them. The cast assumes T is AttackResult for these two handler types.
                 if ((eventCallback.type == LuaHandlerType.Attack || eventCallback.type == LuaHandlerType.Defense) && ((AttackResult)(object)arg).isReaction)
                 {
-                    _currentHandlerStack.RemoveAt(_currentHandlerStack.Count - 1);
                     continue;
                 }
 
-                callbackOwnerUnit = eventCallback.ownerUnit;
-                LuaCombat.SetCallbackOwner(eventCallback.source);
-
-                // The ability and rank are pushed for the duration of the call. They are popped on
-                // every path below: after an invalid return, after a valid one, or in catch when
-                // they have not yet been popped.
-                LuaWrappers.PushCurrentAbility(eventCallback.ability, eventCallback.abilityRank);
-
-                List<LuaValue> callbackArgs = new List<LuaValue>(args);
-                // Passes the current result, not the original arg, so each handler sees the value
-                // the previous one left.
-                callbackArgs.Add(LuaWrappers.Wrap(result));
-                if (eventCallback.userdata != null)
-                {
-                    callbackArgs.Add(eventCallback.userdata);
-                }
-
-                Debug.Log("invoke " + handlerType + " handler: " + (eventCallback.source != null ? eventCallback.source.Description : "<null>"));
-
-                bool abilityPopped = false;
+                // Create may replace the static list while the handler runs, so the entry is
+                // removed below from the same list it is added to here.
+                List<LuaEventCallback> handlerStack = _currentHandlerStack;
+                handlerStack.Add(eventCallback);
                 try
                 {
-                    // The `as` cast yields null for any return that is not a LuaMultiValue.
-                    LuaMultiValue returnValue = eventCallback.callback.Invoke(callbackArgs.ToArray()) as LuaMultiValue;
-                    // On an invalid return, context and stack must be restored here because
-                    // continue skips the pop at the end of the loop. The handler stays registered
-                    // and the result is unchanged.
+                    // Passes the current result, not the original arg, so each handler sees the
+                    // value the previous one left.
+                    LuaMultiValue returnValue = RunHandler(eventCallback, args, result);
+                    // RunHandler has already logged an invalid return. The handler stays
+                    // registered and the result is unchanged.
                     if (returnValue == null)
                     {
-                        Debug.LogError(string.Format("LuaEvents: Invalid return values from handler callback (source {0}), expected a boolean and a value", LuaCombat.GetCallbackOwnerDefaultName()));
-                        LuaWrappers.PopCurrentAbility();
-                        LuaCombat.SetCallbackOwner(callbackOwner);
-                        callbackOwnerUnit = currentOwnerUnit;
-                        if (_currentHandlerStack.Count > 0)
-                        {
-                            _currentHandlerStack.RemoveAt(_currentHandlerStack.Count - 1);
-                        }
                         continue;
                     }
-
-                    // Context is restored before the values are read, and abilityPopped tells
-                    // catch not to pop the ability a second time if unwrapping below throws.
-                    LuaWrappers.PopCurrentAbility();
-                    abilityPopped = true;
-                    LuaCombat.SetCallbackOwner(callbackOwner);
-                    callbackOwnerUnit = currentOwnerUnit;
 
                     // A false first value removes the handler from the unit, but its second value
                     // is still applied for this call.
@@ -416,27 +382,18 @@
                 }
                 catch (Exception e)
                 {
-                    if (!abilityPopped)
-                    {
-                        LuaWrappers.PopCurrentAbility();
-                    }
-                    LuaCombat.SetCallbackOwner(callbackOwner);
-                    callbackOwnerUnit = currentOwnerUnit;
+                    // The exception is swallowed so the remaining handlers still run.
                     Debug.LogError(e);
                     if (UIManager.HasInstance && !UIManager.Instance.pauseMenu.bugReportPanel.IsVisible)
                     {
                         UIManager.Instance.pauseMenu.ShowBugReportPanel(true);
                     }
-                    // Clears the whole stack, including entries pushed by outer InvokeHandlers
-                    // calls, so the pops elsewhere check Count > 0 before removing.
-                    _currentHandlerStack.Clear();
-                    continue;
-                }
-
-                // Pops this handler's entry after a successful call.
-                if (_currentHandlerStack.Count > 0)
-                {
-                    _currentHandlerStack.RemoveAt(_currentHandlerStack.Count - 1);
+                }
+                finally
+                {
+                    // Nested calls have removed their own entries by now, so the last one belongs
+                    // to this handler. Entries of outer calls stay in place.
+                    handlerStack.RemoveAt(handlerStack.Count - 1);
                 }
             }
 
@@ -467,6 +424,42 @@
                 callbackArgs.Add(callback.userdata);
             }
             return callbackArgs.ToArray();
+        }
+
+        /// <summary>
+        /// Calls one handler with its own source, unit and ability in place, and restores the
+        /// caller's context on every way out, exceptions included. Logs an error and returns null
+        /// when the handler does not return a LuaMultiValue.
+        /// </summary>
+        private static LuaMultiValue RunHandler<T>(LuaEventCallback handler, List<LuaValue> args, T value)
+        {
+            IModifierSource callbackOwner = LuaCombat.callbackOwner;
+            CombatUnit currentOwnerUnit = callbackOwnerUnit;
+
+            callbackOwnerUnit = handler.ownerUnit;
+            LuaCombat.SetCallbackOwner(handler.source);
+            LuaWrappers.PushCurrentAbility(handler.ability, handler.abilityRank);
+            try
+            {
+                List<LuaValue> handlerArgs = new List<LuaValue>(args);
+                handlerArgs.Add(LuaWrappers.Wrap(value));
+
+                Debug.Log("invoke " + handler.type + " handler: " + (handler.source != null ? handler.source.Description : "<null>"));
+
+                LuaMultiValue returnValue = handler.callback.Invoke(BuildCallbackArgs(handler, handlerArgs.ToArray())) as LuaMultiValue;
+                // Logged before the context is restored, so the message names this handler's owner.
+                if (returnValue == null)
+                {
+                    Debug.LogError(string.Format("LuaEvents: Invalid return values from handler callback (source {0}), expected a boolean and a value", LuaCombat.GetCallbackOwnerDefaultName()));
+                }
+                return returnValue;
+            }
+            finally
+            {
+                LuaWrappers.PopCurrentAbility();
+                LuaCombat.SetCallbackOwner(callbackOwner);
+                callbackOwnerUnit = currentOwnerUnit;
+            }
         }
 
         private static void InvokeEventCallbacks(LuaEventType eventType, LuaValue[] args)
@@ -730,7 +723,8 @@
 
         /// <summary>
         /// Holds the handlers now running inside InvokeHandlers, outermost first, and is used to
-        /// skip re-entry.
+        /// skip re-entry. Each call removes only the entry it added, so outer handlers stay listed
+        /// when an inner one fails.
         /// </summary>
         private static List<LuaEventCallback> _currentHandlerStack;
 
